A drawable knows its page and its location ID, but it cannot say whether it comes before or after another drawable or a given position in the book. Callers have to combine the two numbers themselves, and comparing only the ID can go wrong across pages. Let a drawable report its reading order against another drawable or a position, with existing behaviour unchanged.

A drawable's place in the book is a pair, the page and the location ID, and ToString already prints it that way. DrawableId holds the same pair as pageNum_ and val_. Neither offers any way to order two such pairs, so a caller who wants to know which drawable is read first has to fetch both numbers and write the rule out. That is easy to get half right: LineAccumulator, for instance, passes on only getID() of its first item, and an ID without its page is a safe basis for ordering only if IDs never restart on a new page. Whether they do probably depends on how the page parser sets up its DrawableId, and I don't want callers to rely on that.

The rule I want is page first, then location ID within the page. It is correct whether the numbering restarts on each page or runs on through the book. I put it in one static compare on DrawableId, since that type already stands for a position, and give Drawable two comparePosition overloads that use it: one against another drawable, one against a DrawableId. Implementing IComparable on Drawable is the obvious alternative, but it would suggest that a zero result means the same object, and it would silently give drawables a default sort order. A named method says plainly that only the position is compared.

Take a drawable at page 9, ID 40 and another at page 10, ID 3. Today the numbers invite comparing 40 with 3, which puts page 10 first, and ordering the ToString texts "(9:40)" and "(10:3)" character by character goes wrong in the same way. With the new method the first drawable compared with the second gives -1, and the other way round gives 1. On one page, a drawable at 4:7 against a DrawableId of 4 and 8 gives -1, because the pages match and the IDs decide.

Zero needs some care. Word starts a new builder from a DrawableId made of its own page and ID, so two different words can probably share one position. They compare as zero, which is true of their place but says nothing about identity, and the summary therefore speaks of sharing a place. I compare with less-than instead of subtracting, so extreme values cannot overflow. DrawableId has public, changeable fields; the comparison reads them at the moment of the call and leaves them alone, so asking never moves a parser's position.

The methods are purely additional, so ToString and the DrawableId constructor behave as before and no caller has to change. A test should pin down a lower page with a higher ID, two IDs on the same page in both directions, equal pairs from distinct drawables, and agreement between the two overloads for the same pair. It should also check that the DrawableId passed in keeps its values.

@@ -73,6 +73,23 @@
 			return pageNum;
 		}
 
+		/// <summary>
+		/// Compares the places of two drawables in reading order: negative if this one comes
+		/// first, zero if they share a place, positive if the other one comes first.
+		/// </summary>
+		public int comparePosition(Drawable other)
+		{
+			return DrawableId.compare(pageNum, id, other.pageNum, other.id);
+		}
+
+		/// <summary>
+		/// Compares the place of this drawable with a position, in the same way.
+		/// </summary>
+		public int comparePosition(DrawableId position)
+		{
+			return DrawableId.compare(pageNum, id, position.pageNum_, position.val_);
+		}
+
 		public override string ToString()
 		{
 			return "(" + pageNum + ":" + id + ")";
@@ -90,6 +107,22 @@
 			{
 				pageNum_ = pageNum;
 				val_ = val;
+			}
+
+			/// <summary>
+			/// Orders two positions by page first, then by location ID within the page.
+			/// </summary>
+			public static int compare(int pageNum1, int val1, int pageNum2, int val2)
+			{
+				if (pageNum1 != pageNum2)
+				{
+					return pageNum1 < pageNum2 ? -1 : 1;
+				}
+				if (val1 != val2)
+				{
+					return val1 < val2 ? -1 : 1;
+				}
+				return 0;
 			}
 		}
 
